The base settings file name is fixed to "config.base.config", so a project that wants several independent sets of settings in one directory, or simply a different naming scheme, cannot use this reader. Callers should be able to name the base file, with today's name as the default.

Today GetBaseConfig builds its path from a local constant, BaseConfigFilename, set to "config.base.config", combines it with baseDir and throws InvalidOperationException if the file is missing. The template file is already configurable through configTemplate, and the build-specific file follows the build configuration. The base file is the only input whose name the caller cannot influence. Two transformations that share a directory would therefore have to share the same base settings.

I want to add a second constructor that takes the base file name and keep the existing three-argument constructor delegating to it with the current name. The build task creates the reader with three arguments, so it keeps compiling and reading the same file. I considered a settable property instead, but the class keeps all its inputs in readonly fields set by the constructor, and a constructor argument fits that. I will lift the constant to a private class-level DefaultBaseConfigFilename so both constructors and the fallback refer to one value. The file header comment names "config.base.config" as the base file, so it needs a small rewording to say that this is the default.

For edge cases, a null or empty name falls back to the default rather than making Path.Combine throw ArgumentNullException or producing a path that is just baseDir, which File.Exists would reject with a confusing message. A rooted name would make Path.Combine ignore baseDir, the same as it already does for configTemplate. I leave that alone. The missing-file message keeps its wording and still reports the full combined path. A test should pin down three cases: the three-argument constructor still reads "config.base.config", a custom name reads that file, and a missing custom file throws with the custom path in the message.

Take baseDir "C:\proj". With the old constructor, the reader loads "C:\proj\config.base.config" before and after the change. With the new constructor and "config.shared.config", it loads "C:\proj\config.shared.config". If that file is absent, it throws "Base Configuration file with filename:C:\proj\config.shared.config does not exist".

@@ -1,7 +1,7 @@
 /*
  * Finds and loads the three inputs of a transformation, all from one base directory. These are the
- * required base settings file "config.base.config", an optional settings file named after the
- * build configuration, and the template file. The two required files throw
+ * required base settings file ("config.base.config" unless the caller names another), an optional
+ * settings file named after the build configuration, and the template file. The two required files throw
  * InvalidOperationException when absent.
  */
 using System;
@@ -12,15 +12,28 @@
 {
     public class ConfigReader
     {
+        private const string DefaultBaseConfigFilename = "config.base.config";
+
         private readonly string baseDir;
         private readonly string configTemplate;
         private readonly string buildConfiguration;
+        private readonly string baseConfigFilename;
 
         public ConfigReader(string baseDir, string configTemplate, string buildConfiguration)
+            : this(baseDir, configTemplate, buildConfiguration, DefaultBaseConfigFilename)
+        {
+        }
+
+        /// <summary>
+        /// Uses baseConfigFilename, relative to baseDir, as the base settings file. A null or empty
+        /// name falls back to "config.base.config".
+        /// </summary>
+        public ConfigReader(string baseDir, string configTemplate, string buildConfiguration, string baseConfigFilename)
         {
             this.baseDir = baseDir;
             this.configTemplate = configTemplate;
             this.buildConfiguration = buildConfiguration;
+            this.baseConfigFilename = string.IsNullOrEmpty(baseConfigFilename) ? DefaultBaseConfigFilename : baseConfigFilename;
         }
 
         public string BuildConfiguration { get { return buildConfiguration; } }
@@ -31,8 +44,7 @@
         /// </summary>
         public ConfigSettings GetBaseConfig()
         {
-            const string BaseConfigFilename = "config.base.config";
-            var baseSettingsFilename = Path.Combine(baseDir, BaseConfigFilename);
+            var baseSettingsFilename = Path.Combine(baseDir, baseConfigFilename);
 
             if(!File.Exists(baseSettingsFilename))
             {
